RepaintAll draws design borders around every control on the page, bands included, so the band outlines cannot be left out when they clutter the view. Add a ShowBandBorders option on the paint service, on by default, that leaves band borders out of a repaint when switched off.

RepaintAll erases everything, then schedules a walk over PageContent and paints each element that passes IsControl. According to the header comment, that means any element with a brick owner type. A band passes as well, and the only special treatment it gets is that IsBandControl(element) goes to the painter as the second argument. Nothing in the service lets anyone choose controls without bands, so the decision has to go into the condition in front of Paint.

I add a public ShowBandBorders property whose backing field starts as true, and I extend that condition so a band is painted only while the option is on. Handling this in the painter would be possible, since it receives the band flag, but this service already decides which elements get a border. The setter only stores the value. If it repainted by itself, it could bring borders back after someone had deliberately called EraseAll. A caller who flips the option therefore calls RepaintAll afterwards, and because that erases first, old band borders go away.

For a band element the present code calls Paint(element, true); with the option at true that stays, and with false there is no call. For a control that is not a band, Paint(element, false) happens under either value. An element without a brick owner type is still skipped. The walk's callback returns nothing, so leaving a band out does not stop controls inside it from being visited. The lambda reads the option when it runs, so a value set between RepaintAll and the content being loaded already counts for that pass.

The program registers this class for IControlDesignBorderPaintService, and the constructor keeps its two parameters, so that registration works as before. The option lives on the class only, so code holding the interface needs the concrete type to set it. The header comment about bands needs a matching word. Tests should pin the default, the band left out, and a control nested in a band still painted.

@@ -1,7 +1,8 @@
 /*
  * Redraws design borders for the current page content. It first erases all painted borders, then
  * waits until the page content is loaded, walks its tree, and paints each element that has a brick
- * owner type. Band elements are passed with the band flag set.
+ * owner type. Band elements are passed with the band flag set, or left out when ShowBandBorders
+ * is false.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -16,6 +17,16 @@
         readonly IControlDesignBorderPainter controlDesignBorderPainter;
         readonly IPageContentProvider pageContentProvider;
         System.Windows.FrameworkElement PageContent { get { return pageContentProvider.PageContent; } }
+        bool showBandBorders = true;
+
+        /// <summary>
+        /// Whether RepaintAll paints borders for band elements; true by default. Setting it does not
+        /// repaint by itself: the value is read when a painting pass runs.
+        /// </summary>
+        public bool ShowBandBorders {
+            get { return showBandBorders; }
+            set { showBandBorders = value; }
+        }
 
         public ControlDesignBorderPaintService(IControlDesignBorderPainter controlDesignBorderPainter, IPageContentProvider pageContentProvider) {
             Guard.ArgumentNotNull(controlDesignBorderPainter, "controlDesignBorderPainter");
@@ -39,7 +50,8 @@
             controlDesignBorderPainter.EraseAll();
             if (PageContent != null)
                 new OnLoadedScheduler().Schedule(() => LayoutHelper.ForEachElement(PageContent, element => {
-                    if (ControlDesignBorderPaintService.IsControl(element))
+                    // Only the band's own border is left out; elements inside it are still visited.
+                    if (ControlDesignBorderPaintService.IsControl(element) && (ShowBandBorders || !IsBandControl(element)))
                         controlDesignBorderPainter.Paint(element, IsBandControl(element));
                 }), PageContent);
         }
